Code that needs to know whether a foreign residence code (99 + country code) is accepted has no direct way to ask. Today it would have to know how the loaded table is laid out and scan it. A single yes/no lookup, with exact matching and 99999 counted as accepted, would make this check simple.

ChargerCodeGeo only stores strings under integer keys. The accepted foreign codes, grouped by continent and ending with the 99999 entry for an unknown country, sit under keys from 43986 to 46912 in steps of 14. Membership is exact, so a gap in the numbering, such as 99115, means the code is rejected. No member of Patcher answers "is this code in the list?" directly. A caller has to hard-code the first key, the last key and the step, and that layout is exactly what this file owns.

I want a small lookup next to the loader, EstCodeEtrangerAccepte(t, code). It walks the foreign-code key range and compares each stored value with the code given. The range bounds and the step become named constants at the top of the region, so the layout is stated once, beside the table it describes. I considered building a separate set while loading, but that would mean touching more than two hundred Add lines and keeping a second copy of the data in step with the first. Scanning the dictionary the caller already holds keeps a single source of truth. Its cost is 210 lookups, which is fine for a per-record check.

The lookup uses TryGetValue, so a dictionary that has not been loaded simply answers false instead of throwing. A null code never equals a stored value, so it also returns false. The upper bound is inclusive, so the 99999 under 46912 counts as accepted. The 99999 stored at 46974 for malformed codes lies outside the range and is not involved. Nothing in ChargerCodeGeo changes: the same keys get the same values, and a second call still fails on the first Add.

For example, with a loaded table, "99101" gives true and "99115" gives false. "99999" gives true because its key equals the upper bound. "2A123" gives false. Today none of these answers can be had without the caller scanning the key range itself. A test should pin down the first code, the last code, a code in a gap, and an empty dictionary.

@@ -16,6 +16,12 @@
     public static partial class Patcher
     {
         #region CodeGeo
+
+        // Codes acceptés pour une résidence à l'étranger : clés de 43986 (99100) à 46912 (99999),
+        // par pas de 14
+        const int PremiereCleEtranger = 43986;
+        const int DerniereCleEtranger = 46912;
+        const int PasCleEtranger = 14;
 
         /// <summary>
         /// Each entry goes in with Dictionary.Add, which throws ArgumentException on a key already
@@ -300,6 +306,22 @@
             t.Add(47104, "999");
         }
 
+        /// <summary>
+        /// Tells whether a foreign residence code is in the continent lists loaded by ChargerCodeGeo,
+        /// 99999 included. The match is exact, so a code in a gap of the numbering gives false, as
+        /// does a dictionary that has not been loaded.
+        /// </summary>
+        internal static bool EstCodeEtrangerAccepte(Dictionary<int, string> t, string code)
+        {
+            for (int cle = PremiereCleEtranger; cle <= DerniereCleEtranger; cle += PasCleEtranger)
+            {
+                string valeur;
+                if (t.TryGetValue(cle, out valeur) && valeur == code)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
